The register names cover only the first four FMMUs and sync managers, and sync manager status is named only for the first two. The receive error counter has one name for all ports. Anything beyond that, or any block picked by a number at run time, needs hand arithmetic on addresses, which goes wrong silently.

Name all sixteen FMMUs, all sixteen sync managers with their status bytes, and the error counter of each port. Let callers get these registers, and the per-port DC receive times, by number, rejecting impossible numbers. Existing names and values stay. Newly named addresses will print as names instead of plain numbers.

The `REG` enum is a flat list of addresses, yet part of the space it describes is a set of repeated blocks. FMMUs come every 16 bytes from 0x600 and sync managers every 8 bytes from 0x800. The summary on `_600_FMMU0` already says this in words. The enum itself stops at `_630_FMMU3` and `_818_SM3`, so the rule is documented but nothing in the type carries it past the fourth block.

The status bytes are thinner still. `_805_SM0_STAT` and `_80d_SM1_STAT` exist, which covers the two mailbox managers, while the process data managers at 0x810 and 0x818 have a name for the block but none for their status. A caller who wants to see whether SM2 is being served has to work out 0x815 alone, from an offset mentioned only in a comment above an FMMU.

The receive error counter has the same gap in another shape. `_300_RX_ERR` is a single entry, though in the ESC register layout the counter is two bytes per port, at 0x300, 0x302, 0x304 and 0x306. The DC receive times, by contrast, already have one name per port from `_900_DC_TIME0` on, with a trailing comment that says only PortX. Four named ports there and one here is an inconsistency worth closing at the same time.

Two needs follow. Code that knows its block when it is written wants a name, and code that loops over sync managers or ports wants a register from a number. Names alone leave the loop doing casts and multiplication, and a lookup alone leaves fixed uses without the readable style that the program has now. Node setup, for instance, starts a write at `REG._800_SM0`, and the channel code broadcasts to `REG._9A4_DC_CYCLE1`. So I want both.

For the lookup I choose a small static class, `RegIdx`, next to the enum, with one method for each kind of repeated register. Each passes a first address, a count and a spacing to one private method that does the check and the sum. That keeps the arithmetic in a single place, and the spacing constants sit beside the enum they describe, so a reader can compare the two directly.

An alternative is a table of `REG` values per kind. It would be safe, but it repeats every name a second time, and a slip in the table would be as hard to notice as a slip in the enum. Computing the address from the first member gives an independent route to the same value, so a test can set the names and the arithmetic against each other. That is worth more to me than avoiding one multiplication.

I also consider extension methods on `REG`, something like asking `_800_SM0` for its fifth neighbour. The trouble is that every member would then offer it, including `_000_INFO` and `PDRAM`, where the question has no meaning, and the method would have to guess a spacing from the address. Separate methods for FMMU, sync manager, status, error counter and DC time make the wrong question impossible to write.

Take sync manager 5. Today no member matches, so a caller writes a cast of 0x800 + 5 * 8, which is 0x828, and printing that value gives the bare decimal 2088. With the new names the same value is `_828_SM5`, `RegIdx.Sm(5)` returns it, and printing it gives that name. Its status is 0x805 + 40, or 0x82d, which `RegIdx.SmStat(5)` returns as `_82d_SM5_STAT`.

Take sync manager 16 as the bad case. By hand the sum is 0x880, a perfectly legal `REG` cast that lies just past the last block, so the mistake travels on to the bus unnoticed. In the new lookup the number fails the `no >= cnt` test and an `ArgumentOutOfRangeException` names the parameter, carries the value 16 and says that `_800_SM0` repeats for 0 to 15 only. A negative number is refused the same way. For ports the limit is 4, so port 3 passes and port 4 does not.

Sixteen is the size of the register layout, not a promise about a given chip. Many slave controllers implement fewer FMMUs or sync managers, and a register named here may simply do nothing on such a slave. I do not try to check that in the lookup, because it has only a number and no slave to ask. The summary should say so, since a full list of names could otherwise be read as a statement about the hardware.

Adding enum members is compatible for anyone who uses the existing ones, since every present name keeps its value. What does change is text: an address such as 0x640 prints as `_640_FMMU4` where it printed as 1600 before, and anything that enumerates `REG` gets more entries. Probably that only touches traces and perhaps a register list in a user interface, but whether any code parses such text still has to be checked.

I must avoid giving two names to one value, because it is then not defined which of them `ToString` picks. None of the new addresses matches a member in the surrounding lines: the error counters fall between 0x300 and 0x400, the FMMUs run from 0x640 to 0x6F0, and the sync manager entries lie between 0x815 and 0x87d. Block addresses end in 0 or 8 and status addresses in 5 or d, so those two groups cannot collide either.

Three comments need care. The status remark on the FMMU summary gives 0x805 and 0x80d as if they were the whole story, so it should say which manager each belongs to. The PortX remark on `_900_DC_TIME0` should say port 0 and give the four-byte step. The line above the enum is the natural place to point to the lookup, since that is where someone adding a cast would look first.

A test should walk every number of every kind and assert that the returned value is a defined `REG` member whose name contains the expected number, which catches a typo in either the names or the spacing. It should pin a few literal addresses as well, such as 0x6F0 for FMMU 15, 0x87d for the status of sync manager 15, 0x306 for the last error counter and 0x90c for the last DC time. Finally it should check that -1 and the first number past each limit throw.

@@ -66,6 +66,8 @@
 	}
 
 	//Adr Ranges for ESC-physical Adrs
+	//Registers that repeat per FMMU, sync manager or port have one name for each number.
+	//When the number is known only at run time, get the register from RegIdx.
 	public enum REG
 	{
 		_000_INFO = 0x0000,         //EtherCAT slave controller ID and generic type
@@ -85,7 +87,10 @@
 		_140_PDI = 0x0140,          //PDI control
 		_141_PDI = 0x0141,
 		_200_IRQ = 0x0200,
-		_300_RX_ERR = 0x0300,       //Recv Error Counter
+		_300_RX_ERR = 0x0300,       //Recv Error Counter Port0, next port 2 bytes on
+		_302_RX_ERR1 = 0x0302,
+		_304_RX_ERR2 = 0x0304,
+		_306_RX_ERR3 = 0x0306,
 		_400_WatchDog = 0x0400,     //watchdog divider
 		_410_WD_PDI = 0x0410,       //watchdog timer PDI
 		_420_WD_SM = 0x0420,        //watchdog timer SM
@@ -98,24 +103,63 @@
 		_510_MII = 0x0510,          //MII Management Control
 		/// <summary>
 		/// The FMMU blocks are 16 bytes apart and the sync manager blocks 8 bytes apart; a block's
-		/// status byte is at offset 5, so 0x805 and 0x80d.
+		/// status byte is at offset 5, so 0x805 for SM0 and 0x80d for SM1.
+		/// The layout has room for 16 of each; a slave may implement fewer.
 		/// </summary>
 		_600_FMMU0 = 0x600,
 		_610_FMMU1 = 0x610,
 		_620_FMMU2 = 0x620,
 		_630_FMMU3 = 0x630,
+		_640_FMMU4 = 0x640,
+		_650_FMMU5 = 0x650,
+		_660_FMMU6 = 0x660,
+		_670_FMMU7 = 0x670,
+		_680_FMMU8 = 0x680,
+		_690_FMMU9 = 0x690,
+		_6A0_FMMU10 = 0x6a0,
+		_6B0_FMMU11 = 0x6b0,
+		_6C0_FMMU12 = 0x6c0,
+		_6D0_FMMU13 = 0x6d0,
+		_6E0_FMMU14 = 0x6e0,
+		_6F0_FMMU15 = 0x6f0,
 		_800_SM0 = 0x800,           //mailbox Out
 		_808_SM1 = 0x808,           //mailbox In
 		_810_SM2 = 0x810,           //PDO Out
 		_818_SM3 = 0x0818,          //PDO In
 		_805_SM0_STAT = 0x0805,
 		_80d_SM1_STAT = 0x080d,
+		_815_SM2_STAT = 0x0815,
+		_81d_SM3_STAT = 0x081d,
+		_820_SM4 = 0x0820,
+		_828_SM5 = 0x0828,
+		_830_SM6 = 0x0830,
+		_838_SM7 = 0x0838,
+		_840_SM8 = 0x0840,
+		_848_SM9 = 0x0848,
+		_850_SM10 = 0x0850,
+		_858_SM11 = 0x0858,
+		_860_SM12 = 0x0860,
+		_868_SM13 = 0x0868,
+		_870_SM14 = 0x0870,
+		_878_SM15 = 0x0878,
+		_825_SM4_STAT = 0x0825,
+		_82d_SM5_STAT = 0x082d,
+		_835_SM6_STAT = 0x0835,
+		_83d_SM7_STAT = 0x083d,
+		_845_SM8_STAT = 0x0845,
+		_84d_SM9_STAT = 0x084d,
+		_855_SM10_STAT = 0x0855,
+		_85d_SM11_STAT = 0x085d,
+		_865_SM12_STAT = 0x0865,
+		_86d_SM13_STAT = 0x086d,
+		_875_SM14_STAT = 0x0875,
+		_87d_SM15_STAT = 0x087d,
 		_980_DC_CUC = 0x0980,
 		_981_DC_SYNC_ACT = 0x0981,  //DC-SyncActivate
 		_982_DC_SYNC_PULSE_LENGTH = 0x0982,
 		_984_DC_ACT_STATUS = 0x0984,    //DC-ActivateStatus
 		_990_DC_START0 = 0x0990,
-		_900_DC_TIME0 = 0x0900,         //DC-ReceiveTime  PortX
+		_900_DC_TIME0 = 0x0900,         //DC-ReceiveTime  Port0, next port 4 bytes on
 		_904_DC_TIME1 = 0x0904,
 		_908_DC_TIME2 = 0x0908,
 		_90C_DC_TIME3 = 0x090c,
@@ -140,4 +184,48 @@
 		_f80_RAM = 0xf80,
 		PDRAM = 0x1000,
 	}
+
+	/// <summary>
+	/// Gives the register of the n-th FMMU, sync manager or port, counted from 0.
+	/// A number outside the register layout throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class RegIdx
+	{
+		public const int FMMU_CNT = 16;
+		public const int SM_CNT = 16;
+		public const int PORT_CNT = 4;
+		const int FMMU_SIZE = 16, SM_SIZE = 8, RX_ERR_SIZE = 2, DC_TIME_SIZE = 4;
+
+		public static REG Fmmu(int no)
+		{
+			return At(REG._600_FMMU0, no, FMMU_CNT, FMMU_SIZE);
+		}
+
+		public static REG Sm(int no)
+		{
+			return At(REG._800_SM0, no, SM_CNT, SM_SIZE);
+		}
+
+		public static REG SmStat(int no)
+		{
+			return At(REG._805_SM0_STAT, no, SM_CNT, SM_SIZE);
+		}
+
+		public static REG RxErr(int no)
+		{
+			return At(REG._300_RX_ERR, no, PORT_CNT, RX_ERR_SIZE);
+		}
+
+		public static REG DcTime(int no)
+		{
+			return At(REG._900_DC_TIME0, no, PORT_CNT, DC_TIME_SIZE);
+		}
+
+		static REG At(REG first, int no, int cnt, int size)
+		{
+			if (no < 0 || no >= cnt)
+				throw new ArgumentOutOfRangeException("no", no, first + " repeats for 0 to " + (cnt - 1) + " only");
+			return (REG)((int)first + no * size);
+		}
+	}
 }
